Columns that carry pictures do not display cleanly in the item list grids. A header icon is tied to a column position, so if the columns shift it shows up over another column while its own header stays blank. An icon larger than the header is drawn past the header's edges. Rows with no picture show the framework's error graphic, which looks like a fault. The icon should stay with its column, shrink in proportion to fit inside the header but never be enlarged, and picture cells without a value should be blank. Existing calls must keep working.

AddImageToDataGridViewColumnHeader looks up a column by p_columnIndex, blanks its header text, sets the "Attachment" tooltip, and subscribes an anonymous delegate to CellPainting. The text and tooltip go onto the column object, but the delegate remembers only the number. It paints whichever header has ColumnIndex equal to p_columnIndex when the grid draws, so the two halves of the feature drift apart as soon as a column is inserted or removed in front.

Take an icon added at index 1, which is what the calendar list does, and then a column inserted at index 0. The icon's column is now at index 2. The present condition still matches index 1, so the icon covers the header of the column that used to be first, and the intended column has an empty header with the "Attachment" tooltip. Once the image belongs to the header cell, the painter asks the column at the index being drawn whether its header carries an image. Index 2 says yes and index 1 says no.

The size problem sits in the DrawImage call. It centres the picture by subtracting its width and height from the cell bounds, and nothing limits either one. With a 16 by 16 image in a header 12 wide and 20 high, the horizontal offset is (12 - 16) / 2, so drawing starts two pixels left of the cell and ends two pixels past its right edge. With a one pixel margin on each side, the available area is 10 by 18, the scale is the smaller of 10/16 and 18/16, and the image comes out 10 by 10, starting one pixel in from the left and five down. In a header 30 wide and 20 high both ratios exceed 1, the cap at 1 applies, and it stays 16 by 16 at offsets 7 and 2, as the present arithmetic gives.

The third fault is in AddColumnsToDataGridView. A DataGridViewImageColumn starts with a default cell style whose NullValue is the framework's error bitmap, and the Image case leaves that alone. A null or DBNull field is therefore drawn as an error graphic, although in an attachment column it simply means there is nothing to show. Setting NullValue to null on the column's default style is the documented way to get an empty cell, and doing it in the Image case covers both the calendar and the attachment grids. Cells that do hold an image are not affected by that setting.

For the header I could keep the closure and compare against the column's own Index instead of the captured number. That is shorter, but a column that has been removed from its grid reports Index -1, and the top left header cell is also drawn with row -1 and column -1, so a stale closure would start painting the icon in the corner. It would also leave one more subscription behind for every call. A small header cell type that holds the image avoids both: the image goes away with its column, and one shared handler serves every icon in a grid.

The header cell could instead override Paint and need no event at all. I prefer to stay on CellPainting, because SysDataGridView comes from another namespace and probably does some drawing of its own; keeping the same hook leaves that interplay as it is. The handler is unsubscribed before it is subscribed, which does nothing on the first call and keeps a single subscription on later ones. It still paints the background with PaintBackground and marks the event handled.

Replacing the header cell means that whatever the old one held has to be considered. Text and tooltip are set by this method anyway, and I carry over the style if one has been set. A menu or tag attached to the old header beforehand would be lost; AddColumnsToDataGridView attaches neither, but code that does so before adding the icon still has to be checked for.

A few edges remain. A null image, which an image list can return for an unknown key, leaves the header blank and drawn by the grid, as on a first call today; a null passed after an earlier image now clears that image. A very narrow column can make the computed size zero or negative, so the picture is skipped and only the background is drawn. Passing an explicit width and height also means the icon is drawn in pixels, whereas the overload without a size follows the image's resolution and can enlarge it on a high density display.

A test should insert a column ahead of the icon's and check that the image is found on the moved header and not at the old index. It should also render the 12 by 20 header and confirm nothing lands outside the cell, call the method twice on one column and see the second image win, and check that an Image column reports a null NullValue while keeping its name, binding and visibility.

@@ -17,10 +17,21 @@
     }
 
     /// <summary>
+    /// Column header that carries the image to show in place of a text.
+    /// </summary>
+    internal class ImageHeaderCell : DataGridViewColumnHeaderCell
+    {
+        internal Image HeaderImage;
+    }
+
+    /// <summary>
     /// Tables and grid columns the item lists share.
     /// </summary>
     internal static class DataStore
     {
+        // pixels kept free on each side of a header image
+        private const int HEADER_IMAGE_MARGIN = 1;
+
         /// <summary>
         /// An empty table with the fields of the calendar list.
         /// </summary>
@@ -35,6 +46,7 @@
 
         /// <summary>
         /// Adds a column named p_name (bound to the field of that name) with header p_header.
+        /// Cells of an image column stay blank when the field has no value.
         /// </summary>
         internal static void AddColumnsToDataGridView(string p_name, string p_header, bool p_visible, ColumnType p_type, ref SysDataGridView p_grid)
         {
@@ -46,6 +58,8 @@
                     break;
                 case ColumnType.Image:
                     l_column = new DataGridViewImageColumn();
+                    // the default is the framework's error graphic
+                    l_column.DefaultCellStyle.NullValue = null;
                     break;
                 default:
                     l_column = new DataGridViewTextBoxColumn();
@@ -59,22 +73,46 @@
         }
 
         /// <summary>
-        /// Shows p_image in the header of column p_columnIndex.
+        /// Shows p_image in the header of the column now at p_columnIndex.
+        /// The image stays with that column when its index changes.
         /// </summary>
         internal static void AddImageToDataGridViewColumnHeader(int p_columnIndex, Image p_image, ref SysDataGridView p_grid)
         {
             DataGridViewColumn l_column = p_grid.Columns[p_columnIndex];
-            l_column.HeaderCell.Value = "";
-            l_column.HeaderCell.ToolTipText = "Attachment";
-            p_grid.CellPainting += delegate (object sender, DataGridViewCellPaintingEventArgs e)
-            {
-                if (e.RowIndex == -1 && e.ColumnIndex == p_columnIndex && p_image != null)
-                {
-                    e.PaintBackground(e.CellBounds, false);
-                    e.Graphics.DrawImage(p_image, e.CellBounds.X + (e.CellBounds.Width - p_image.Width) / 2, e.CellBounds.Y + (e.CellBounds.Height - p_image.Height) / 2);
-                    e.Handled = true;
-                }
-            };
+            ImageHeaderCell l_header = new ImageHeaderCell();
+            if (l_column.HeaderCell.HasStyle)
+                l_header.Style = l_column.HeaderCell.Style;
+            l_header.HeaderImage = p_image;
+            l_header.Value = "";
+            l_header.ToolTipText = "Attachment";
+            l_column.HeaderCell = l_header;
+            // one subscription per grid serves all its header images
+            p_grid.CellPainting -= PaintHeaderImage;
+            p_grid.CellPainting += PaintHeaderImage;
+        }
+
+        /// <summary>
+        /// Paints the image of a header that carries one, centred and shrunk to fit if needed.
+        /// </summary>
+        private static void PaintHeaderImage(object sender, DataGridViewCellPaintingEventArgs e)
+        {
+            if (e.RowIndex != -1 || e.ColumnIndex < 0)
+                return;
+            ImageHeaderCell l_header = ((DataGridView)sender).Columns[e.ColumnIndex].HeaderCell as ImageHeaderCell;
+            if (l_header == null || l_header.HeaderImage == null)
+                return;
+
+            Image l_image = l_header.HeaderImage;
+            float l_scaleX = (e.CellBounds.Width - 2f * HEADER_IMAGE_MARGIN) / l_image.Width;
+            float l_scaleY = (e.CellBounds.Height - 2f * HEADER_IMAGE_MARGIN) / l_image.Height;
+            float l_scale = Math.Min(1f, Math.Min(l_scaleX, l_scaleY));
+            int l_width = (int)Math.Round(l_image.Width * l_scale);
+            int l_height = (int)Math.Round(l_image.Height * l_scale);
+
+            e.PaintBackground(e.CellBounds, false);
+            if (l_width > 0 && l_height > 0)
+                e.Graphics.DrawImage(l_image, e.CellBounds.X + (e.CellBounds.Width - l_width) / 2, e.CellBounds.Y + (e.CellBounds.Height - l_height) / 2, l_width, l_height);
+            e.Handled = true;
         }
     }
 }
